Reading a pvp area from a Hashtable only accepts ids that are boxed as double. An area that has just been written with ToObject holds its ids as int, so reading that same table back silently loses the area id and both bgm ids, which end up as 0.

FromObject should also accept ids held as whole numbers, either int or long, so that ids survive being written and read back. A long too large or too small for an int id should count as not supplied. Double ids, including fractional ones, must keep giving what they give today.

The two halves of this class disagree about what an id looks like inside a Hashtable. FromObject takes pvp_area_id, bgm_id and bgm_boss_id only when the boxed value passes an `is double` test. ToObject adds `this.PvpAreaId` directly, and since that property is an int, what lands in the table is a boxed int. The writer therefore produces a form that the reader refuses.

The refusal is silent. When the type test fails, the assignment is skipped and the property keeps the value that the new instance starts with, which is 0. Nothing is thrown, so the caller gets an object that looks complete, because the strings are copied normally, but points at area 0 with music 0. That is awkward to track down, since the table plainly contains the right numbers.

Take an area with PvpAreaId 3, BgmId 12 and BgmBossId 15. ToObject puts 3, 12 and 15 into the table as ints. Passing that table to FromObject today gives 0, 0 and 0. With the ids accepted as int, the same table gives 3, 12 and 15.

The double test probably exists because the parser behind the message layer hands every number over as a double, so the usual network path works. I would still like to check that assumption, but the change does not depend on it: doubles stay accepted, and the extra forms only matter where an id is ignored at present. MessageGetPvpAreasResponse calls `MessagePvpAreaInfo.FromObject(area)` and keeps a list of these objects, so it benefits without any change of its own.

One alternative is to make ToObject write doubles. That would also close the loop, but it changes the type of values that other code may read from the table, and it could alter how a serializer prints them. I don't want to touch the written form for the sake of the reader, so the tolerance belongs in FromObject.

Another alternative is `Convert.ToInt32` on whatever is there. It is shorter, but it behaves differently in ways that matter here. It rounds a double instead of truncating, so 5.9 would become 6 where the current cast gives 5. It also parses strings and throws on text that is not a number, whereas FromObject now ignores a value of the wrong type. Explicit type tests keep both behaviours as they are.

The three ids follow the same rule, so I put it in one private helper, `TryReadId`, which reports whether it found a usable id and hands it back through an out parameter. Repeating three type tests for each of three keys would invite them to drift apart. The helper returns a bool so that FromObject keeps its present shape: assign when there is something to assign, otherwise leave the property alone. Declaring the out variable separately at the top also fits the older C# style used here.

I include long as well as int because it is the other common form for a whole number held as an object, and some parsers choose it for integers. It needs a range check, though. A long of 4294967301 cast carelessly to int would come out as 5, a believable but wrong id. With the check it counts as not supplied and the property stays at 0, just as it does today for any long. The limits themselves, `int.MinValue` and `int.MaxValue`, are accepted.

The double branch keeps the existing `(int)(double)` cast, so 5.0 and 5.9 both still give 5. I deliberately don't add a range check there: an oversized double has its own conversion result today, and changing it is not part of this request. The comment about truncation moves into the helper, where it now covers all three ids instead of sitting beside bgm_id alone.

The separate ContainsKey tests are no longer needed for the ids. The Hashtable indexer returns null for a missing key, and null matches none of the type tests, so a missing key and a null value both end at the same false result. A string such as "12" is still ignored for an id. The string test on name also stays as it is, which means a null name written by ToObject still fails it on the way back; the promise I make is about the ids only, and the comments should say exactly that.

The opening description says double is the expected type for numbers, which becomes false, so it has to name the accepted types. I also state the rule on FromObject, including that an unusable id stays 0, and leave a short remark in ToObject saying why int is fine there. No key changes, and neither does anything ToObject writes.

A test should first write an area with three distinct non-zero ids, read the table back and compare all three, because distinct values would also catch two keys being swapped. It should then pin 5.9 as a double giving 5, a long of 12 giving 12, and 4294967301 giving 0. The two int limits passed as long deserve a case each, and a table with one id missing should leave that id at 0 while the others are read, which shows that the shared out variable does not leak from one key to the next.

@@ -1,8 +1,9 @@
 /*
  * Converts a pvp area record, made of an id, a name, two bgm ids and a background image string,
  * between typed properties and the Hashtable form used by the message layer. FromObject copies
- * each key only when its value has the expected boxed type: double for numbers and string for
- * text. ToObject writes all five keys unconditionally.
+ * each key only when its value has an accepted boxed type: double, int or long for ids and
+ * string for text. ToObject writes all five keys unconditionally, with the ids as int, so the
+ * ids it writes can be read back by FromObject.
  */
 using System.Collections;
 
@@ -60,14 +61,18 @@
 		
 		/// <summary>
 		/// Creates MessagePvpAreaInfo instance from a Hashtable.
+		/// Ids may be held as double, int or long. An id that is missing, has another type,
+		/// or is a long outside the int range stays 0.
 		/// </summary>
 		/// <param name="rootObject">The hashtable holds data</param>
 		public static MessagePvpAreaInfo FromObject(Hashtable rootObject)
 		{
 			MessagePvpAreaInfo obj = new MessagePvpAreaInfo();
-			if (rootObject.ContainsKey("pvp_area_id") && rootObject["pvp_area_id"] is double)
+			int id;
+			
+			if (TryReadId(rootObject, "pvp_area_id", out id))
 			{
-				obj.PvpAreaId = (int)(double)rootObject["pvp_area_id"];
+				obj.PvpAreaId = id;
 			}
 			
 			if (rootObject.ContainsKey("name") && rootObject["name"] is string)
@@ -77,15 +82,14 @@
 				obj.Name = (string)rootObject["name"];
 			}
 			
-			if (rootObject.ContainsKey("bgm_id") && rootObject["bgm_id"] is double)
+			if (TryReadId(rootObject, "bgm_id", out id))
 			{
-				// Fractional ids are truncated toward zero, so 5.0 and 5.9 both give 5.
-				obj.BgmId = (int)(double)rootObject["bgm_id"];
+				obj.BgmId = id;
 			}
 			
-			if (rootObject.ContainsKey("bgm_boss_id") && rootObject["bgm_boss_id"] is double)
+			if (TryReadId(rootObject, "bgm_boss_id", out id))
 			{
-				obj.BgmBossId = (int)(double)rootObject["bgm_boss_id"];
+				obj.BgmBossId = id;
 			}
 			
 			if (rootObject.ContainsKey("background_image") && rootObject["background_image"] is string)
@@ -97,11 +101,54 @@
 		}
 		
 		/// <summary>
+		/// Reads an id that may be held as a double, an int or a long.
+		/// </summary>
+		/// <param name="rootObject">The hashtable holds data</param>
+		/// <param name="key">The key of the id</param>
+		/// <param name="id">The id read, or 0 when there is no usable one</param>
+		/// <returns>True when the key holds a usable id</returns>
+		private static bool TryReadId(Hashtable rootObject, string key, out int id)
+		{
+			// A missing key gives null here, which matches none of the types below.
+			object value = rootObject[key];
+			
+			if (value is double)
+			{
+				// Fractional ids are truncated toward zero, so 5.0 and 5.9 both give 5.
+				id = (int)(double)value;
+				return true;
+			}
+			
+			if (value is int)
+			{
+				id = (int)value;
+				return true;
+			}
+			
+			if (value is long)
+			{
+				long longValue = (long)value;
+				// A long that does not fit is ignored, since a plain cast would turn it into
+				// some other id.
+				if (longValue >= int.MinValue && longValue <= int.MaxValue)
+				{
+					id = (int)longValue;
+					return true;
+				}
+			}
+			
+			id = 0;
+			return false;
+		}
+		
+		/// <summary>
 		/// Serializes MessagePvpAreaInfo instance to a Hashtable.
 		/// </summary>
 		public override Hashtable ToObject()
 		{
 			Hashtable rootObject = new Hashtable();
+			// This id and the two bgm ids are stored as boxed ints, which FromObject accepts as
+			// well as doubles.
 			rootObject.Add("pvp_area_id", this.PvpAreaId);
 			
 			// Name is written as it stands, so a null set through the constructor or setter is
